When the printer doesn't offer the saved paper source, or a document runs out of pages before the first page asked for, printing carries on silently and the result looks wrong for no visible reason. Both cases should leave a trace warning with enough detail to diagnose them; printing itself must not change.

Preparing the document walks the printer's paper sources and assigns the one whose SourceName equals m_paperSource. If none matches, the loop just ends, so the page settings keep whatever source they had and nobody learns that the wanted one was dropped. This is easy to reach: the analog device editor passes in the paper source from its own settings, and that name can come from another printer. The other silent spot is the `!more` branch while printing: it sets HasMorePages to false and returns, so the job ends, probably with an empty sheet, because the requested range starts beyond the last page.

I want a warning in each spot and no change in behaviour. Throwing or showing a message box would turn a tolerable fallback into an interruption, and a missing source isn't fatal. The only debug helper I can see in use here is CyDebug.SuppressUnused, which reports nothing, so I use Trace.TraceWarning from System.Diagnostics and import that namespace. It needs no new dependency, and the host decides where the output goes. Like all Trace calls, it depends on the TRACE symbol being defined in the build, which should be checked.

Take a saved source "Tray 3" on a printer that offers only "Tray 1" and "Tray 2". Today the loop finishes with nothing assigned and nothing said; with the change the same settings result, plus a warning naming the printer, "Tray 3" and the document. For the second case, let m_firstPage be 4 and the owner report no more pages after its third. Today the method just returns; afterwards it also warns that the document ends after 3 page(s), before page 5. m_printedPages is already incremented at that point, so it is the true count, while m_firstPage counts from zero and needs the plus one.

An empty source name must stay quiet, since it isn't a request for a particular source. The editor counts pages and then prints, so a missing source is probably reported once for each step; I accept that repetition rather than keep state to suppress it. A test with a trace listener should pin down one warning for an unknown name, none for an empty or matching one, and HasMorePages still false in the early-end case.

@@ -1,6 +1,7 @@
 // Written from its caller (022's analog device editor prints its device picture and its table with it):
 // a print document whose pages the owner draws, with the page setup, print preview and print dialogs.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -138,12 +139,23 @@
             settings.Landscape = Landscape;
             settings.Margins = Margin;
             settings.PaperSize = PaperSize;
+            bool sourceFound = false;
             foreach (PaperSource source in m_document.PrinterSettings.PaperSources)
             {
                 if (source.SourceName == m_paperSource)
                 {
                     settings.PaperSource = source;
-                }
+                    sourceFound = true;
+                }
+            }
+            // An empty name asks for no particular source, so only a named one can be missing.
+            if (!sourceFound && !string.IsNullOrEmpty(m_paperSource))
+            {
+                Trace.TraceWarning(
+                    "Printer '{0}' has no paper source '{1}'; document '{2}' is prepared without it.",
+                    m_document.PrinterSettings.PrinterName,
+                    m_paperSource,
+                    m_document.DocumentName);
             }
         }
 
@@ -178,6 +190,11 @@
                 m_printedPages++;
                 if (!more)
                 {
+                    Trace.TraceWarning(
+                        "Document '{0}' ends after {1} page(s), before the first page asked for ({2}); nothing is drawn.",
+                        m_document.DocumentName,
+                        m_printedPages,
+                        m_firstPage + 1);
                     e.HasMorePages = false;
                     return;
                 }
